The preset list can only be moved with the mouse wheel or by dragging the scrollbar, so reaching the end of a long list takes many small movements. While the pointer is over the list and its scrollbar is showing, Page Up and Page Down should move it by about one visible page, keeping a row of the previous page in view, and Home and End should go exactly to the top and bottom. Typing in a text field must not move the list. Both the keys, on by default, and the row overlap should be adjustable per list. Wheel and dragging stay as they are.

The list has one way in for scrolling outside of dragging: Update reads the mouse wheel while PointerOn is true and the scrollbar is active, and writes a target into value. The last statement of Update then halves the gap between scrollbar.value and value each frame. Nothing here looks at the keyboard, so a list many times taller than its container has no quick way to its far end except grabbing the handle.

The natural place for the keys is the same block that reads the wheel. It already carries the right condition, namely that this container is the hovered one and that there is something to scroll. The keys only need to set value and let the existing easing carry the list there, so the movement looks the same as a wheel movement and the layout still follows from the scrollbar change.

There is one trap. The wheel line runs on every hovered frame, not only when the wheel turns, so with a wheel reading of zero it sets value back to wherever the scrollbar currently is. Take a scrollbar at 0.5 and a reading of 0.1 for one frame: the target becomes 0.4, the easing moves to 0.45, and on the next frame the target is reset to 0.45 and the motion ends. The wheel therefore travels half its nominal distance. For a key that promises a page or the very end, that would be plainly wrong.

The tempting cure is to touch value only when the wheel reading is nonzero. That would also make every wheel notch travel about twice as far, which nobody asks for and which users would feel at once. Instead I keep a flag, keyMove, that is true while a keyboard move is under way. Only then is the per-frame reset skipped. With the flag false, the wheel branch computes the same clamped expression as today, so the 0.5 example still ends at 0.45.

A wheel notch during a keyboard move should win, since it is the newer intention. The wheel branch therefore also runs when the reading is nonzero, clears the flag and takes its target from the current scrollbar position. If a key press and a wheel notch fall in the same frame, the key is taken, which is an arbitrary but harmless choice.

The easing also stops once the gap is within 0.01. That is fine for a wheel, but not for End. From 0 toward 1 the bar reaches 0.9921875 after seven frames and would rest there. With 50 rows of 40, a ContainerOffset of 20 and a container 300 high, lisHeight is 2020 and scrollable is 1720, so the last 13 or so units would stay out of view. When a keyboard move is within the threshold, I set the scrollbar to the target itself and clear the flag, so Home and End land exactly.

The page distance has to be a fraction of scrollable, because the scrollbar works from 0 to 1. DrawData already has both heights at the moment it computes scrollable, so the step belongs there: container height minus the overlapping rows, divided by scrollable. In the same example one page is 260 of 1720, about 0.151. Page Down from the top eases through 0.076, 0.113, 0.132 and 0.142 and then settles on 0.151, which is 260 units. Today the same key press does nothing.

Extreme sizes need care. For a container barely taller than a row, or an overlap set too high, the difference could be zero or negative and Page Down would stall or run backwards. A lower bound of one row height keeps it moving forward. In the other direction, ten rows of 40 in the same container give a scrollable of 120 and a step above 2, so the target is clamped to 1 and a single press reaches the bottom. When the list fits, the step goes to zero together with scrollable, although the hidden scrollbar already keeps the keys from being read.

Quick repeated presses should add up. If a second Page Down counted from the scrollbar's position in the middle of the motion, part of the first page would be lost. While a keyboard move is running the next page therefore counts from value, and otherwise from scrollbar.value. If the pointer leaves the list mid-move, the easing still runs because it sits outside the hover condition, so the page completes.

Dragging remains in charge. ScrollChanged sets value to the reported position while the left button is held, so a keyboard move interrupted by a drag finds no gap left and ends at the dragged position. Home and End also matter to anyone typing, and a pointer may well rest over the list while a text field has focus. I check the event system's selected object for a focused InputField and ignore the keys then. Other kinds of text widget would not be recognised; whether the program uses any still has to be checked. I leave the arrow keys out, since a selected scrollbar can already react to them through the UI navigation.

Both settings are public fields next to ContainerOffset and TopSpacing, matching how this component is tuned. Keyboard scrolling is on by default, because a feature that must be found in each scene first would help few people, and a list where the keys clash with something else can turn it off. CharacterImportWindow calls DrawData and SelectFirstObject, and neither signature changes.

A test should pin the page step for the 50-row case, the clamp for the ten-row case and the one-row lower bound. It should also check that End finishes at exactly 1, that two fast presses cover two pages, and that a single wheel reading of 0.1 from 0.5 still stops at 0.45. Key presses probably need a simulated input source, so the key cases may have to be checked by hand in play mode.

@@ -4,7 +4,9 @@
  * total row height plus ContainerOffset with the container height to decide whether the scrollbar
  * appears and how far the list can move. The mouse wheel changes a target value only while the
  * pointer is over this container, which is tracked in a static field set on pointer enter and
- * exit. Update eases the scrollbar toward that target, and every scrollbar change rewrites the
+ * exit. Page Up, Page Down, Home and End set the same target under the same condition, unless
+ * KeyboardScroll is off or a text field has the focus.
+ * Update eases the scrollbar toward that target, and every scrollbar change rewrites the
  * padding and rebuilds the layout.
  */
 using LitJson;
@@ -24,6 +26,14 @@
 
     public int ContainerOffset = 20;
     public int TopSpacing = 5;
+    /// <summary>
+    /// Lets Page Up, Page Down, Home and End scroll the list while the pointer is over it.
+    /// </summary>
+    public bool KeyboardScroll = true;
+    /// <summary>
+    /// Number of rows that stay in view when scrolling by a page.
+    /// </summary>
+    public int PageOverlapRows = 1;
     [Serializable]
     class Ds : UIPanelDataStruct<CharacterListPresetLi> {
         protected override Func<CharacterListPresetLi, bool> checkInVisibleMethod { get { return _ => true; } }
@@ -36,6 +46,10 @@
     [SerializeField] Scrollbar scrollbar;
     float scrollable;
     float value;
+    // Distance of one page as a fraction of the scrollable height.
+    float pageStep;
+    // True while the scrollbar is easing toward a target set by a key.
+    bool keyMove;
 
     void Start() {
         // The prefab serves only as a hidden template for cloned rows.
@@ -46,14 +60,50 @@
     void Update() {
         if (PointerOn&&scrollbar.gameObject.activeInHierarchy)
         {
-            // A positive wheel value lowers the target toward 0, and the clamp keeps it within 0
-            // to 1.
-            value = scrollbar.value - UserInputUtility.GetMouseWheel()*1;
-            value = Mathf.Clamp01(value);
+            float wheel = UserInputUtility.GetMouseWheel()*1;
+            float keyTarget;
+            if (ReadKeyTarget(out keyTarget))
+            {
+                value = keyTarget;
+                keyMove = true;
+            }
+            // Without a wheel movement, a running keyboard move keeps its target.
+            else if (!keyMove || wheel != 0)
+            {
+                // A positive wheel value lowers the target toward 0, and the clamp keeps it
+                // within 0 to 1.
+                value = Mathf.Clamp01(scrollbar.value - wheel);
+                keyMove = false;
+            }
         }
         // Each frame closes half the gap, e.g. 0 toward 1 goes 0.5, 0.75, 0.875 and so on,
-        // stopping once within 0.01.
+        // stopping once within 0.01. A keyboard move then lands exactly on its target.
         if(Mathf.Abs(scrollbar.value-value )> 0.01)scrollbar.value = Mathf.Lerp(scrollbar.value,value,0.5f);
+        else if (keyMove)
+        {
+            keyMove = false;
+            scrollbar.value = value;
+        }
+    }
+
+    private bool ReadKeyTarget( out float target ) {
+        target = value;
+        if (!KeyboardScroll || IsTyping()) return false;
+        // Quick repeated presses add up, because the next page counts from the pending target.
+        float from = keyMove ? value : scrollbar.value;
+        if (Input.GetKeyDown(KeyCode.PageDown)) target = Mathf.Clamp01(from + pageStep);
+        else if (Input.GetKeyDown(KeyCode.PageUp)) target = Mathf.Clamp01(from - pageStep);
+        else if (Input.GetKeyDown(KeyCode.Home)) target = 0;
+        else if (Input.GetKeyDown(KeyCode.End)) target = 1;
+        else return false;
+        return true;
+    }
+
+    private static bool IsTyping( ) {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (!eventSystem || !eventSystem.currentSelectedGameObject) return false;
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field && field.isFocused;
     }
 
     private void ScrollChanged( float arg0 ) {
@@ -91,10 +141,15 @@
         if ( lisHeight > containerHeight ) {
             scrollable = lisHeight - containerHeight;
             scrollbar.size = containerHeight / lisHeight;
+            // For example, rows of 40 in a 300-high container with one row of overlap give a page
+            // of 260. A page is never shorter than one row.
+            float rowHeight = (ds.prefab.transform as RectTransform).rect.height;
+            pageStep = Mathf.Max(rowHeight, containerHeight - rowHeight * PageOverlapRows) / scrollable;
             scrollbar.gameObject.SetActive(true);
         } else {
             scrollbar.gameObject.SetActive(false);
             scrollable = 0;
+            pageStep = 0;
         }
     }
 
